The recipe detail page can hide its fourth tab, the tips tab, when a "Tips" message carries no tips, but it can never show it again. If the view model reports empty tips first, for example before the recipe has loaded (a null Data counts as empty), and later reports real tips, the tips stay unreachable. The tab should follow the view model's current tips both ways: hidden when there are none, back in its original position when they arrive. The page should also match data the view model already holds when it appears.

Today the constructor subscribes to the "Tips" message and, while the page still has four children, removes the child at index 3 whenever `sender?.Data?.Tips` is null or empty. The comment beside that check says plainly that the removal happens at most once and that later messages do nothing once three tabs remain. Nothing keeps the removed page, so once it is gone there is no way to bring it back.

That makes the tab's fate depend on the first empty message rather than on the recipe. The same comment says a null sender or null Data counts as empty. So a view model that reports before its data has loaded loses the tips tab for good, even when a later report carries tips. Take a page whose XAML declares four tabs. A first message with Data null removes index 3 and leaves three children. A second message whose Tips is "Use cold butter" finds a count of 3, fails the `Children.Count == 4` test, and nothing happens, so the tips exist but no tab shows them.

What I want is a tips tab that is a function of the latest tips state, not a one-way switch. For that the page has to remember which page object is the tips tab before anything can remove it. So I capture `Children[3]` into a readonly field right after `InitializeComponent`. At that point the XAML children are fully loaded and no message handler can have run yet, because the subscription comes after it. The position becomes a named constant, `TipsTabIndex`, instead of the bare 3 and 4. I capture only when there are exactly `TipsTabIndex + 1` children, which mirrors the current `== 4` condition. A layout with a different tab count is left untouched, as it is today.

The message handler then does nothing but hand the sender to one method that reconciles the tab. It computes `hasTips` with the same `string.IsNullOrEmpty(viewModel?.Data?.Tips)` expression as now, so the null rules are unchanged, and it checks whether the remembered page is currently among `Children`. If there are tips and the tab is missing, it inserts the page back. If there are none and the tab is present, it removes it. In the other two cases it does nothing. Repeated messages in the same state are therefore harmless, and that keeps the useful part of the old at-most-once comment while dropping the limitation.

I considered two other approaches. One is to set the tab's `IsVisible`, but a TabbedPage builds its tab bar from `Children`, so hiding a child page probably does not hide its tab. Removing and re-inserting is the only reliable lever, and the existing code already uses removal. The other is to rebuild the tabs from XAML, which would throw away the state of the other tabs. Keeping the original page instance also means that whatever bindings the tips page has in XAML still work when it comes back, because it is the same object with the same inherited BindingContext.

Where to reinsert needs care. The tips tab was the fourth, and nothing else in this file removes tabs, so while it is hidden there are normally three children and inserting at index 3 puts it back last, where it was. I still clamp with `Math.Min(TipsTabIndex, Children.Count)` so an unexpected shorter list cannot throw. In that case the tab simply lands at the end. `Math` comes from `System`, which the file already imports.

Removing the tab that is currently selected is a new situation. In the old code it could only happen once. Now tips can vanish while the user is reading them. So before removal, if `CurrentPage` is the tips page, I select the tab just before it, clamped at index 0, and do not leave the choice to whatever the TabbedPage does when its current child is removed. Changing `CurrentPage` raises `CurrentPageChanged`, and that already calls `TrackCurrentPageEvent`, so analytics records the tab the user actually lands on. No separate tracking call is needed.

The second gap is timing. The page reacts only to messages, so if the view model already holds its data when the page appears, and its message was sent before or without the page listening, the tab would reflect nothing. The Appearing handler therefore first reconciles against `BindingContext` when that is a `RecipeDetailPageViewModel`. After that it logs the visible tab as before, so the logged title comes from the final set of tabs. When the binding context is not that view model, the tab stays as it is, so a page without its view model does not lose a tab it might need.

This does change one visible behaviour. If the page appears while the view model's Data is still null, the tips tab is hidden at appearance, not at the first message. That matches the existing rule that null Data means no tips. The tab then returns as soon as a message with tips arrives. An empty Tips tab that the user can tap and find blank is the thing the original removal was meant to prevent, so hiding it earlier is consistent.

Callers are unaffected. The app registers the page for navigation and the main page's view model navigates to "RecipeDetailPage" by name. Neither touches the tabs, the constructor signature stays parameterless, and the message name and sender type stay "Tips" and `RecipeDetailPageViewModel`. The analytics event name and its single "Info" property are unchanged, so nothing downstream that reads those events has to adapt. The file header and the comments around the subscription describe one-way removal, so they get rewritten to describe the two-way behaviour.

A test should pin down a sequence: four tabs, a message with Data null leaves three children, then a message with non-empty Tips leaves four children with the original tips page at index 3. It should also check that repeating either message does not change the count, and that hiding the tips tab while it is selected leaves the third tab selected. A second case should confirm that with the view model already holding tips, the page keeps all four tabs on Appearing. With Tips empty, it should drop to three before the analytics event is recorded.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a tabbed recipe detail page. It builds the ingredient list's cell template in
- * code, and drops the fourth tab when the view model's "Tips" message carries no tips. It logs an
+ * code, and shows the fourth tab only while the view model carries tips: each "Tips" message and
+ * each appearance hides it when tips are empty and puts it back when they arrive. It logs an
  * analytics event naming the visible tab whenever the page appears or the selected tab changes.
  */
 using System;
@@ -14,6 +15,13 @@
 {
 	public partial class RecipeDetailPage : TabbedPage
 	{
+        // Position of the tips tab among the tabs declared in XAML.
+        private const int TipsTabIndex = 3;
+
+        // The tips tab as loaded from XAML, kept so it can be put back after being hidden.
+        // It stays null when the XAML does not declare the expected number of tabs.
+        private readonly Page tipsPage;
+
 		public RecipeDetailPage()
 		{
 			InitializeComponent();
@@ -21,14 +29,15 @@
             // from the XAML that the call loads.
             ingredientsList.ItemTemplate = CreateIngredientTemplate();
 
+            // The tips tab is remembered before any "Tips" message can hide it.
+            if(Children.Count == TipsTabIndex + 1) {
+                tipsPage = Children[TipsTabIndex];
+            }
+
             Xamarin.Forms.MessagingCenter.Subscribe<RecipeDetailPageViewModel>(this, "Tips", (sender) => {
-                // The count check removes the tab once at most; with three tabs left, later "Tips"
-                // messages do nothing. A null sender or null Data counts as empty and removes it.
-                if(this.Children.Count == 4) {
-                    if(string.IsNullOrEmpty(sender?.Data?.Tips)) {
-                        Children.RemoveAt(3);
-                    }
-                }
+                // Every "Tips" message brings the tab in line with the sender's data, so a tab
+                // hidden while the recipe was still empty comes back once tips arrive.
+                UpdateTipsTab(sender);
 			});
 
             this.Appearing += RecipeDetailPage_Appearing;
@@ -37,12 +46,47 @@
 
         private void RecipeDetailPage_Appearing(object sender, System.EventArgs e)
         {
+            // The view model may already hold its data when the page appears, so the tips tab is
+            // synced before the visible tab is logged.
+            var viewModel = BindingContext as RecipeDetailPageViewModel;
+            if(viewModel != null) {
+                UpdateTipsTab(viewModel);
+            }
+
             TrackCurrentPageEvent();
         }
 
         private void RecipeDetailPage_CurrentPageChanged(object sender, EventArgs e)
         {
             TrackCurrentPageEvent();
+        }
+
+        /// <summary>
+        /// Shows the tips tab when the view model carries tips and hides it otherwise. A null view
+        /// model or null Data counts as empty. The tab goes back at its XAML position, or last if
+        /// fewer tabs precede it. Repeated calls in the same state change nothing.
+        /// </summary>
+        private void UpdateTipsTab(RecipeDetailPageViewModel viewModel)
+        {
+            if(tipsPage == null) {
+                return;
+            }
+
+            bool hasTips = !string.IsNullOrEmpty(viewModel?.Data?.Tips);
+            bool isShown = Children.Contains(tipsPage);
+
+            if(hasTips && !isShown) {
+                Children.Insert(Math.Min(TipsTabIndex, Children.Count), tipsPage);
+            }
+            else if(!hasTips && isShown) {
+                // The previous tab is selected before the tips tab goes, rather than leaving the
+                // choice to the removal.
+                if(CurrentPage == tipsPage) {
+                    int index = Children.IndexOf(tipsPage);
+                    CurrentPage = Children[Math.Max(index - 1, 0)];
+                }
+                Children.Remove(tipsPage);
+            }
         }
 
         private void TrackCurrentPageEvent()
